Merging should award experience anywhere within the range a designer sets on an item, but today the configured maximum can never come up. A range of 10 to 15 only ever gives 10 to 14, and 10 to 11 always gives 10. Fractional bounds are cut down without warning, and nothing stops a negative minimum or a maximum below the minimum from being entered in the inspector. Designers need the range they type to mean what it says, with both ends included. Other code also needs to be able to read the range that is actually rolled, for example to show it.

RollForExperienceFromMerging casts both serialized doubles, _ExperienceForMergingMin and _ExperienceForMergingMax, to int and passes them to UnityEngine.Random.Range. The integer overload of Range excludes its max, and the comment above the call admits this. The method's own comment is an honest description of a behaviour nobody would choose on purpose: the top of the range is unreachable unless min and max are equal. Tuning assets where max is exactly min plus one become fixed rewards without anyone noticing.

The truncation causes a second, quieter problem. A min of 10.5 becomes 10, which is below what the designer asked for. A max of 12.7 becomes 12, and because of the exclusive bound the real ceiling is 11. So with min 10.5 and max 12.7 the roll today yields 10 or 11. Both 10 and 11 are outside or at the lower edge of what the numbers suggest, and 12 is never seen.

The range is only ever typed in the inspector, so I want two things. The first is a runtime roll that treats the range as inclusive whole numbers and stays inside the configured bounds. The second is editor-side validation that keeps the serialized pair sensible. Experience was effectively whole-numbered all along, since an int came back through a double, so I keep whole numbers. Switching to the float overload of Range would introduce fractional experience that the rest of the game probably does not expect. I also keep the return type double so any caller stays unchanged.

For the bounds, I round the minimum up with Math.Ceiling and the maximum down with Math.Floor. That way every rolled value lies within the configured interval whenever a whole number exists there. The minimum is also clamped at zero, and the maximum is clamped so it never falls below the rounded minimum. When no whole number lies between the bounds, as with 10.2 to 10.8, the roll gives 11. That slightly exceeds the typed maximum, but it is the only choice that keeps the result non-empty, and the tooltips say the bounds are rounded so the inspector tells the designer. I expose these two whole numbers as ExperienceForMergingMin and ExperienceForMergingMax. A popup or shop entry can then show exactly what a merge can give, and the roll reads the same properties, so the displayed range and the real range cannot drift apart.

The roll then becomes Random.Range(min, max + 1). Adding one is the standard way to make the integer overload inclusive. The clamping guarantees max + 1 is greater than min, so Range always has at least one value to return. In theory max + 1 can overflow if someone types an absurd maximum near int.MaxValue. Experience values in a merge game are nowhere near that, so I do not guard against it.

On the editor side I add OnValidate, which Unity calls whenever the asset changes in the inspector. It raises a negative minimum to zero and raises a maximum below the minimum up to the minimum. I deliberately do not round the stored values there. The serialized fields keep exactly what the designer typed, so no asset data is rewritten beyond fixing an inverted or negative range, and the rounding happens only when the bounds are read. Existing assets that already hold a bad pair are still handled at runtime by the clamps in the properties, because OnValidate runs only in the editor. The field names, the default of 10 for both bounds and the serialized format all stay the same, so saved assets load unchanged.

The header comment and the comment inside the roll both describe the old exclusive behaviour, so both need rewording. The header now says the merge experience range is rolled as whole numbers with both ends included. The inline comment explains the plus one and gives the new examples. Tooltips on the two fields carry the rounding rule to whoever edits the asset.

Concretely, min 10 and max 15 now yield 10 to 15 instead of 10 to 14. Min 10 and max 11 yields 10 or 11 instead of always 10. Min 10 and max 10 still yields 10. Min 10.5 and max 12.7 yields 11 or 12 instead of 10 or 11. A pair left as min 20 and max 5 in an old asset rolls 20 instead of relying on Range with inverted bounds.

A test should create the scriptable with ScriptableObject.CreateInstance and set the two fields, either through a SerializedObject or by reflection, then check the bound properties for each example above. The shape of the roll can be checked by sampling RollForExperienceFromMerging many times. That should confirm every result is within ExperienceForMergingMin and ExperienceForMergingMax and that both ends actually occur for a narrow range such as 10 to 11. A further case should set a negative minimum and confirm the minimum property reports zero.

@@ -1,6 +1,7 @@
 /*
  * Holds the tuning for one mergeable item as a Unity asset: icon, name, damage, attack animation,
- * prefabs, hit floater colours, base price and the experience range for merging. Two runtime
+ * prefabs, hit floater colours, base price and the experience range for merging, which is rolled
+ * as whole numbers with both ends included. Two runtime
  * values, level and the damage of the item one level below, are not serialized and are set through
  * SetupScriptable. DamageUpOnMerge and Level are only meaningful after that call.
  */
@@ -35,8 +36,10 @@
         [SerializeField]
         private float _BasePrice;
         [SerializeField]
+        [Tooltip("Lowest experience a merge gives; rounded up to a whole number.")]
         private double _ExperienceForMergingMin = 10;
         [SerializeField]
+        [Tooltip("Highest experience a merge gives, inclusive; rounded down to a whole number.")]
         private double _ExperienceForMergingMax = 10;
         /// <summary>
         /// Private and without SerializeField, so Unity does not save it; it stays 0 until
@@ -44,6 +47,20 @@
         /// </summary>
         private double _damageOfLowerScriptable;
         private int _level;
+
+        private void OnValidate()
+        {
+            // Keeps the experience range usable when it is edited in the inspector: no negative
+            // experience and no maximum below the minimum. The typed values are not rounded here.
+            if (_ExperienceForMergingMin < 0)
+            {
+                _ExperienceForMergingMin = 0;
+            }
+            if (_ExperienceForMergingMax < _ExperienceForMergingMin)
+            {
+                _ExperienceForMergingMax = _ExperienceForMergingMin;
+            }
+        }
 
         public void SetupScriptable(int level, double damageOfLowerScriptable)
         {
@@ -69,11 +86,25 @@
         public Color NormalHitFloaterColor { get => _NormalHitFloaterColor; }
         public Color CritHitFloaterColor { get => _CritHitFloaterColor; }
 
+        /// <summary>
+        /// Lowest experience a merge can give: the configured minimum rounded up to a whole number,
+        /// never below 0.
+        /// </summary>
+        public int ExperienceForMergingMin { get => Math.Max(0, (int)Math.Ceiling(_ExperienceForMergingMin)); }
+        /// <summary>
+        /// Highest experience a merge can give, inclusive: the configured maximum rounded down to a
+        /// whole number, never below ExperienceForMergingMin.
+        /// </summary>
+        public int ExperienceForMergingMax { get => Math.Max(ExperienceForMergingMin, (int)Math.Floor(_ExperienceForMergingMax)); }
+
         public double RollForExperienceFromMerging()
         {
-            // Both bounds are truncated to int and the integer Range excludes its max, so min 10
-            // and max 15 yields 10 to 14, while min 10 and max 10 yields 10.
-            return UnityEngine.Random.Range((int)_ExperienceForMergingMin, (int)_ExperienceForMergingMax);
+            // Whole-number roll in which both bounds can come up: the integer Range excludes its
+            // max, so one is added to it. Min 10 and max 15 yields 10 to 15, min 10 and max 10
+            // yields 10, and min 10.5 and max 12.7 yields 11 or 12.
+            int min = ExperienceForMergingMin;
+            int max = ExperienceForMergingMax;
+            return UnityEngine.Random.Range(min, max + 1);
         }
 
         public object Clone()
